A map tile can look different depending on which of its two display paths draws it. In the live view, any tile of level 4 or higher shows the DaBenYing sprite. In the hidden or neutral view, only a tile of exactly level 4 does. A tile configured above level 4 therefore turns into a neutral flag whenever it is hidden. When it is revealed, it turns back into the DaBenYing sprite. Both views should apply the same level rule, so a tile keeps its shape and only its ownership or battle details change.

The component draws one tile in two ways. SetThisFrame reads the live ZhengDou data and decides between the flag and the DaBenYing sprite with `diKuaiData.GetSettingData.Level < 4`. Below that, the flag is shown and its sprite depends on ownership. From 4 upward, DaBenYing is shown. SetAsHide reads the static entry from diKuaiConfigData_Dic and uses `settingData.Level == 4` instead. At exactly 4 it shows DaBenYing. Every other level gets the flag with the neutral sprite "中立旗", and the battle icon is switched off.

The two conditions agree for levels up to 4 and disagree above it. Take a tile whose configured level is 5. SetThisFrame evaluates `5 < 4` as false, so QiZi is hidden and DaBenYing is shown. SetAsHide evaluates `5 == 4` as false, so DaBenYing is hidden and QiZi is shown with "中立旗". The same tile changes shape depending on which method ran last. Now take a level-4 tile. SetThisFrame gives DaBenYing, and SetAsHide also gives DaBenYing, so there is no visible problem there. A level-2 tile gets the flag in both paths. Only levels above 4 expose the mismatch. That is easy to miss if the current data never goes past 4, but nothing in these lines guarantees that.

The header of the file says the choice between flag and DaBenYing depends on "the tile's configured level". The comment in SetThisFrame says "Level 4 and above show DaBenYing". So the intended rule is the `>= 4` one. SetAsHide's comment, "only a level of exactly 4 shows DaBenYing", describes the stray behaviour honestly, but that behaviour is exactly what makes the tile flip. The hidden view is meant to be the neutral look of the same tile, not a different kind of tile. Neutral only means the flag shows no owner and no battle is marked.

The root cause is that the threshold is written twice, as two separate literals in two different comparisons. I want one definition of "this level is drawn as DaBenYing". I will add a private constant DaBenYingMinLevel set to 4, and a small static predicate IsDaBenYingLevel that returns `level >= DaBenYingMinLevel`. Both methods will call it. Patching only SetAsHide to `>= 4` would fix today's symptom but leave two literals that can drift apart again. The predicate keeps the rule in one spot.

The pair of SetActive calls is also duplicated in four branches, with the order of the two calls varying between them. I will move that into a ShowDaBenYing(bool) helper. It sets DaBenYing active to the flag passed in and QiZi to its negation. With it, neither method can end up with both sprites on or both off, and each method becomes: compute the classification once, show the right sprite, then set the flag sprite only when the flag is visible. The else branch in SetThisFrame that only toggled the two objects disappears, because the helper already covers it. The neutral sprite name is used in both methods, so I will give it a constant, NeutralQiZiSprite. The "Default-owned" look in the live view and the hidden look then cannot diverge either. The owner-specific names "我方旗" and "敌方旗" stay inline, because only SetThisFrame uses them.

Ownership handling in SetThisFrame does not change: Default gives the neutral flag, the player's side gives "我方旗", and anything else gives "敌方旗". The battle icon still follows IsBattling in the live view and is still forced off in the hidden view. The only observable difference is in SetAsHide for levels above 4, where DaBenYing now appears instead of a neutral flag.

Level is compared against integer literals today, so it is probably an int. If it were a narrower integer type, it would still convert implicitly when passed to the int parameter of the predicate. The predicate is static and touches no instance state, so it is safe to call from either method.

Callers see no interface change. Location_Index stays a public field that layout code sets right after AddComponent. A lookup by index probably just returns the component. SetThisFrame and SetAsHide keep their names and signatures. The click handlers wired in Awake still call ShowInfo on both sprites, and whichever sprite is visible stays clickable.

Comments need mending. SetAsHide's "exactly 4" comment becomes false. It will instead say that SetAsHide uses the same level rule as SetThisFrame. The comment in SetThisFrame will refer to the shared threshold rather than a bare 4. I will also extend the file header to say that both methods use the same level rule, because that is now a property a reader can rely on.

Edge cases: a level below 1 or an unexpected value still falls under "below the threshold" in both paths, so it gets a flag in both, which is consistent. If a key were missing from diKuaiConfigData_Dic, the indexer would throw as it does today. That is unrelated to this inconsistency, so I will leave it alone. If the same tile has different levels in the live setting data and the config dictionary, the two paths could still disagree. The live data probably comes from the same config, but that remains to be checked, and it is not this bug.

A test should pin down that SetThisFrame and SetAsHide produce the same DaBenYing and QiZi active states for levels 3, 4 and 5. In particular, level 5 must give DaBenYing in both. It should also check that the hidden view of a flag tile always carries "中立旗" and that ZhanDouIcon is off after SetAsHide.

@@ -2,7 +2,8 @@
  * Draws one map tile for Location_Index: a battle icon while that tile is fighting, plus either a
  * flag or the DaBenYing sprite depending on the tile's configured level. SetThisFrame reads live
  * ownership from the ZhengDou data. SetAsHide reads only diKuaiConfigData_Dic and shows the
- * neutral look. Clicking either sprite opens UIPanel_ZiYuan for this tile index.
+ * neutral look. Both methods pick flag or DaBenYing with the same level rule, so a tile keeps its
+ * shape between the two states. Clicking either sprite opens UIPanel_ZiYuan for this tile index.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -26,6 +27,13 @@
         [SerializeField]
         private GameObject ZhanDouIcon;
 
+        /// <summary>
+        /// Lowest tile level drawn with DaBenYing instead of a flag. SetThisFrame and SetAsHide both
+        /// go through IsDaBenYingLevel so a tile looks the same kind in either state.
+        /// </summary>
+        private const int DaBenYingMinLevel = 4;
+        private const string NeutralQiZiSprite = "中立旗";
+
         private void Awake()
         {
             // Both handlers are attached in Awake, so clicks work before any SetThisFrame call.
@@ -46,16 +54,16 @@
 
             ZhanDouIcon.SetActive(zhengDouData.IsBattling(Location_Index));
 
-            // Levels below 4 show a flag whose sprite is chosen by owner: Default, the player's
-            // side, or any other side. Level 4 and above show DaBenYing instead.
-            if (diKuaiData.GetSettingData.Level < 4)
+            // Levels below DaBenYingMinLevel show a flag whose sprite is chosen by owner: Default,
+            // the player's side, or any other side. That level and above show DaBenYing instead.
+            bool isDaBenYing = IsDaBenYingLevel(diKuaiData.GetSettingData.Level);
+            ShowDaBenYing(isDaBenYing);
+            if (!isDaBenYing)
             {
                 //初级 中级格子
-                QiZi.gameObject.SetActive(true);
-                DaBenYing.gameObject.SetActive(false);
                 if (diKuaiData.ZhenYingBelong == ZhenYing.Default)
                 {
-                    QiZi.spriteName = "中立旗";
+                    QiZi.spriteName = NeutralQiZiSprite;
                 }
                 else if (diKuaiData.ZhenYingBelong == PlayerZhenYing)
                 {
@@ -66,12 +74,6 @@
                     QiZi.spriteName = "敌方旗";
                 }
             }
-            else
-            {
-                //高级格子
-                QiZi.gameObject.SetActive(false);
-                DaBenYing.gameObject.SetActive(true);
-            }
         }
 
         public void SetAsHide()
@@ -80,21 +82,27 @@
             DiKuaiSettingData settingData = ConfigDataControllerCenter.Instance.diKuaiConfigData_Dic[Location_Index];
             ZhanDouIcon.gameObject.SetActive(false);
 
-            // Here only a level of exactly 4 shows DaBenYing. Every other level gets the flag with
-            // the same sprite used for Default-owned tiles, and the battle icon is always hidden.
-            if (settingData.Level == 4)
-            {
-                //高级格子
-                DaBenYing.gameObject.SetActive(true);
-                QiZi.gameObject.SetActive(false);
-            }
-            else
+            // Same level rule as SetThisFrame: DaBenYingMinLevel and above show DaBenYing. Lower
+            // levels get the flag with the sprite used for Default-owned tiles, and the battle icon
+            // is always hidden.
+            bool isDaBenYing = IsDaBenYingLevel(settingData.Level);
+            ShowDaBenYing(isDaBenYing);
+            if (!isDaBenYing)
             {
                 //初级中级格子
-                DaBenYing.gameObject.SetActive(false);
-                QiZi.gameObject.SetActive(true);
-                QiZi.spriteName = "中立旗";
+                QiZi.spriteName = NeutralQiZiSprite;
             }
+        }
+
+        private static bool IsDaBenYingLevel(int level)
+        {
+            return level >= DaBenYingMinLevel;
+        }
+
+        private void ShowDaBenYing(bool show)
+        {
+            DaBenYing.gameObject.SetActive(show);
+            QiZi.gameObject.SetActive(!show);
         }
     } 
 }
